The team selection panel lets players pick more teams than there are avatars. Every team needs its own avatar, so the extra slots cannot be filled. Today the avatar search then lands on an index past the end of the avatar list, stores it, and throws. Pressing an avatar arrow when every avatar is already taken by another team fails the same way.

Wanted: the panel only offers team counts it can fill. A larger count asked for anyway is capped. Arrow presses with no free avatar leave the slot as it is instead of failing.

The panel keeps one entry in `SelectedAvatar` per slot and one sprite per avatar in `ListOfAvatars`. Nothing ties the number of teams on offer to the number of avatars. `NumberOfTeamsSelected` accepts any count from 1 to 4. For each slot it activates, it calls `SelectNextAvailableAvatar`, which assumes a free avatar exists. The arrows on each slot call `SelectPreviousAvailableAvatar` with the slot's sibling index. They probably call the next-avatar method too, on the same assumption.

The search loops do not run forever. They go wrong because the wrap-around subtracts or adds `ListOfAvatars.Count` only once, so later candidates leave the valid range. Take `SelectNextAvailableAvatar` on a panel with one avatar, slot 0 on index 0, and slot 1 just activated at -1. Number 1 gives 0, which slot 0 holds. Number 2 gives -1 + 2 = 1, which is not below 1, so it wraps to 0, still taken. Number 3 gives 2 - 1 = 1. No slot holds 1, so `itworks` stays true. The method stores 1 in `SelectedAvatar[1]` and then indexes `ListOfAvatars[1]`, which throws. The bad index stays stored, so a later `TeamsSelected` throws on it as well. The program builds exactly such a one-avatar panel with `SelectedAvatar` set to { 0, -1, -1, -1 }.

The previous-avatar search fails the same way. With two avatars, two teams and `SelectedAvatar` at { 0, 1, -1, -1 }, pressing back on slot 1 tries 0 (taken), then 1 (its own, taken), then 0 again. Next comes -1, which matches the hidden slots because this method compares every slot, active or not. Then -2, which nobody holds, so -2 is stored and used as a list index.

There are two parts to the fix. The team count must never exceed what can be filled, and the searches must stop cleanly once every candidate has been tried. Either part alone leaves a hole. Capping the count keeps the team-count path safe, but arrow presses still fail when every avatar is in use, as in the two-avatar example. Bounding the searches alone would let a newly shown slot keep -1 and carry it into `TeamsSelected`.

I add a read-only `MaxNumberOfTeams`. It is the smallest of `ListOfAvatars.Count`, `SelectedAvatar.Count` and `transform.childCount`, clamped to between 1 and 4. The upper bound of 4 matches the switch in `NumberOfTeamsSelected` and the comment that team counts run from 1 to 4. The lower bound of 1 reflects that slot 0 is always active. `SelectedAvatar.Count` and the child count belong in the minimum because each team needs both a list entry and a slot object.

`NumberOfTeamsSelected` caps its argument with `Mathf.Min(_numberOfTeams, MaxNumberOfTeams)` before the existing comparison. Asking for 3 teams with two avatars then behaves like asking for 2, including which button gets highlighted. If 2 is already set, nothing changes. I chose capping over ignoring the request because it still gives the closest valid outcome when the count is set from code. For clicks, the buttons themselves should stop offering counts that cannot be filled.

That is the job of a new `RefreshTeamCountButtons`, called from `Start`. It walks the children of the parent's first child, where the existing code already expects the team-count buttons. It sets each `Button` to interactable only when its position is below `MaxNumberOfTeams`, so the buttons for 1 and 2 stay usable with two avatars and those for 3 and 4 do not. I leave the `Image` colour alone. That colour already marks the current selection, and the button's own disabled tint handles the greying.

`Start` is the right moment because the scene code adds this component and fills `ListOfAvatars` right after `AddComponent`. By the time `Start` runs, the list is probably complete, while in `Awake` it would not be. The method is public so a scene that changes the avatar list later can call it again.

`RefreshTeamCountButtons` is more defensive than `NumberOfTeamsSelected`. That method indexes the button children directly. Panels built in code probably lack that button layout, so the new method returns when there is no parent or the parent has no children, and it skips children without a `Button`. If the parent's first child happens to be this panel itself, its slot children are probably not buttons, so nothing changes there.

In the searches, each candidate number from 1 to `ListOfAvatars.Count` covers every index exactly once. From a valid index k, the candidates are k+1 through k+Count modulo Count, and the last one is k itself. From -1, they run from 0 to Count-1. So I bound both do-while loops with `number < ListOfAvatars.Count`, and if `itworks` is still false afterwards the method returns before assigning. The slot then keeps its current avatar, sprite and label.

Both searches also return at once when `ListOfAvatars` is empty. With a count of 0, the do-while would still run one pass. Its candidate would be the current index plus 1 (minus 1 in the previous-avatar search), and that too could be stored and then used to index an empty list.

In the two-avatar example, pressing forward on slot 1 now tries 0 (taken) and then 1 (its own). Number reaches 2, the loop ends with `itworks` false, and the method returns with `SelectedAvatar` still { 0, 1, -1, -1 }. Pressing back likewise stops after 0 and 1 and leaves everything untouched. On the one-avatar panel, `MaxNumberOfTeams` is 1, so a request for two teams is capped to 1, matches the current count, and nothing happens.

The previous-avatar search still compares hidden slots. I keep that, since hidden slots are normally -1 and so never match a valid candidate, and narrowing the check is a separate matter. Nothing changes when free avatars exist: the first free candidate is found at the same `number` as before, and the bound never takes effect. Calls already made with a count up to `MaxNumberOfTeams` behave exactly as today.

A test should pin down four cases. With two avatars and two active slots, both arrow methods leave `SelectedAvatar` and the shown sprite unchanged. `NumberOfTeamsSelected(4)` with three avatars ends with three active slots and distinct indexes. With an empty avatar list, both searches are harmless. With three avatars and four team buttons, only the first three are interactable after `Start`.

@@ -16,6 +16,20 @@
     [SerializeField]
     private int numberOfTeams = 1;
 
+    /// <summary>
+    /// The largest team count that can be filled: every team needs its own avatar, its own entry in
+    /// SelectedAvatar and its own slot, and the team-count buttons only go up to 4.
+    /// </summary>
+    public int MaxNumberOfTeams
+    {
+        get
+        {
+            int max = Mathf.Min(ListOfAvatars.Count, SelectedAvatar.Count, transform.childCount);
+            // Slot 0 always stays active, so at least one team is always offered.
+            return Mathf.Clamp(max, 1, 4);
+        }
+    }
+
     public Material DissolveMaterial;
     public List<Image> ImagesToDissolve = new List<Image>();
 
@@ -36,10 +50,40 @@
     public void Start()
     {
         Canvas.ForceUpdateCanvases();
+        RefreshTeamCountButtons();
+    }
+
+    /// <summary>
+    /// Makes only the team-count buttons up to MaxNumberOfTeams clickable. Call it again after
+    /// changing ListOfAvatars.
+    /// </summary>
+    public void RefreshTeamCountButtons()
+    {
+        // The team-count buttons sit under the parent's first child, one per count. Panels built
+        // without them are left alone.
+        if (transform.parent == null || transform.parent.childCount == 0)
+        {
+            return;
+        }
+        Transform teamCountButtons = transform.parent.GetChild(0);
+        int maxTeams = MaxNumberOfTeams;
+        for (int a = 0; a < teamCountButtons.childCount; a++)
+        {
+            Button button = teamCountButtons.GetChild(a).GetComponent<Button>();
+            if (button == null)
+            {
+                continue;
+            }
+            // Button a asks for a + 1 teams.
+            button.interactable = a < maxTeams;
+        }
     }
 
     public void NumberOfTeamsSelected(int _numberOfTeams)
     {
+        // More teams than can be filled would leave a slot without a free avatar, so the request
+        // is capped to the largest count that can be filled.
+        _numberOfTeams = Mathf.Min(_numberOfTeams, MaxNumberOfTeams);
         if (numberOfTeams != _numberOfTeams)
         {
             // The team-count buttons sit under the parent's first child, one per count, so both
@@ -126,6 +170,11 @@
 
     public void SelectNextAvailableAvatar(int player)
     {
+        // Nothing to pick from, so the slot keeps what it shows.
+        if (ListOfAvatars.Count == 0)
+        {
+            return;
+        }
         int newIndex = -1;
         bool itworks = true;
         int number = 0;
@@ -153,7 +202,14 @@
                     itworks = false;
                 }
             }
-        } while (!itworks);
+        } while (!itworks && number < ListOfAvatars.Count);
+
+        // Every avatar has been tried, the slot's own one last, and all are taken by active slots.
+        // The slot keeps what it shows instead of moving past the end of the list.
+        if (!itworks)
+        {
+            return;
+        }
 
         SelectedAvatar[player] = newIndex;
         // Child 0 of a slot shows the sprite and child 3 shows the label, for example "Team " plus
@@ -164,6 +220,11 @@
 
     public void SelectPreviousAvailableAvatar(int player)
     {
+        // Nothing to pick from, so the slot keeps what it shows.
+        if (ListOfAvatars.Count == 0)
+        {
+            return;
+        }
         int newIndex = -1;
         bool itworks = true;
         int number = 0;
@@ -190,7 +251,14 @@
                     itworks = false;
                 }
             }
-        } while (!itworks);
+        } while (!itworks && number < ListOfAvatars.Count);
+
+        // Every avatar has been tried, the slot's own one last, and all are taken. The slot keeps
+        // what it shows instead of moving below index 0.
+        if (!itworks)
+        {
+            return;
+        }
 
         SelectedAvatar[player] = newIndex;
         transform.GetChild(player).GetChild(0).GetComponent<Image>().sprite = ListOfAvatars[SelectedAvatar[player]];
